On the sermon page, choosing PowerPoint cannot be undone. Once a file is picked, the only way back to the church-specific sermon part is to leave the wizard. Cancelling the file dialog makes this worse: the page still switches to PowerPoint mode and turns the theme slide off, even though no file was chosen, and the wizard then lets the user continue.

Users should be able to drop a chosen presentation and return to the normal sermon part. Cancelling the dialog should leave the page unchanged. The page should not allow moving on in PowerPoint mode without a file. The chosen file should also be visible to the page's view.

Today the page has a single command, AddPowerpointCommand, which opens a file dialog. Right after ShowDialog returns, and before the result is checked, it sets UsePowerpoint to true and ThemaOpDia to false. Only then does it test showDialog.HasValue together with System.IO.File.Exists(fd.FileName). If the user cancels, FileName stays empty and that test fails. Even so, the two flags have already flipped. The page ends up in PowerPoint mode with File and FullPath still null.

CanGoToNext always returns true, so nothing stops the user from moving on. WizardPageToSlides then takes the UsePowerpoint branch and calls AddPowerpointPresentation with File and FullPath both null. For a first-time cancel, the state is UsePowerpoint true, ThemaOpDia false, File null and FullPath null, and the export hands two nulls to the wizard. That is the most concrete gap.

The second gap is that nothing on the page ever sets UsePowerpoint back to false. A user who picked a presentation by mistake, or who cancelled as above, has no command for going back to the church-specific part. File and FullPath are plain auto-properties without change notification. A view bound to them would never learn that a file was chosen, so it cannot show the name or offer a "remove" action at the right moment.

The fix for the cancel case is to move the two flag assignments inside the success branch. Only an actually chosen file then switches the page to PowerPoint mode and turns the theme slide off. A cancelled dialog leaves everything as it was, including a file chosen earlier. If someone already has a presentation and opens the dialog again only to cancel, they keep their previous choice rather than losing it. I keep the existing HasValue and File.Exists condition exactly as it is. The comment that says the flags are set before the check becomes false and gets rewritten. The comment about HasValue holding for both OK and Cancel stays true.

For undoing, I add a second command next to the existing one, wired the same way: a RelayCommand built in the constructor from a private handler that takes an object. The handler clears File and FullPath and sets UsePowerpoint to false. I considered letting the UsePowerpoint setter clear the file whenever it turns false. The view probably binds that property, maybe to a toggle, and a setter with side effects on other properties would surprise anyone who binds it two ways. An explicit command keeps the intent clear and leaves the setter's behaviour unchanged. I do not restore ThemaOpDia when removing the file. Choosing PowerPoint turned it off, but the user may not have wanted it on before either, so they can tick it again themselves.

File and FullPath become properties with backing fields that raise OnPropertyChanged, the same pattern the class already uses for UsePowerpoint, ThemaOpDia and AddPowerpointCommand. Their names and types stay the same, so any code reading File and FullPath keeps working. The calls in WizardPageToSlides are one example.

I also add a read-only HasPowerpoint property. It is true when FullPath is neither null nor empty. Both setters raise a change notification for it, so a view can show or hide the remove button and the file name. I deliberately do not call System.IO.File.Exists in that property. It is evaluated on every binding refresh, and a file that disappears after selection is a problem for the export, not for this flag. Inside this class the bare name File refers to the property, which is why the existing code writes System.IO.File out in full. I keep that in mind and do not introduce an unqualified File call anywhere.

CanGoToNext changes from unconditional true to "not in PowerPoint mode, or a file is present". In the normal sermon-part mode nothing changes; the page can always move on, as before. In PowerPoint mode without a file, the user can no longer proceed to an export that would pass nulls. UsePowerpoint might still become true without a file through a direct binding from the view, so the guard belongs here and not only in the dialog handler.

Inside AddPowerpoint, the assignments run in this order: UsePowerpoint, ThemaOpDia, File, FullPath, then GoToNextPage. By the time the wizard advances, HasPowerpoint is true and CanGoToNext returns true. If the wizard checks CanGoToNext inside GoToNextPage, which it probably does, the automatic advance after choosing a file still works. Whether the wizard re-queries CanGoToNext when these properties change, to enable or disable its next button, still has to be checked. If it relies on command requery, the property notifications should be enough.

WizardPageToSlides keeps its behaviour. In PowerPoint mode it adds the presentation and ignores the theme flag. Otherwise it parses the sermon setting and reads Thema from the temp variables. I only extend its comment to say that CanGoToNext now ensures a file exists in PowerPoint mode. I do not make the export silently fall back to the sermon part when the file is missing. That would hide a state the user did not ask for.

Take two examples. A user picks preek.pptx. Today and afterwards alike, UsePowerpoint becomes true, ThemaOpDia false, File becomes "preek" followed by the unpadded time stamp and ".pptx", FullPath is the full path, and the wizard advances. If that user then invokes the new remove command, File and FullPath become null, UsePowerpoint false and HasPowerpoint false. The export goes through AddChurchSpecific again with ShowThema "False". A user who only cancels the dialog now keeps UsePowerpoint false and ThemaOpDia at whatever it was, instead of being forced into PowerPoint mode with nulls.

Tests should pin down several cases. The remove handler resets all three properties and raises notifications for File, FullPath, UsePowerpoint and HasPowerpoint. CanGoToNext is false for UsePowerpoint true with an empty FullPath, and true in all three other combinations. WizardPageToSlides still calls AddPowerpointPresentation with the stored File and FullPath when a file is set. The dialog path itself is hard to test without UI, but a cancelled dialog leaving the flags untouched follows directly from the assignments now sitting inside the success branch.

The constructor signature does not change. Callers construct the page with new PreekPage(true) or new PreekPage(false), and CanSelectThema behaves as before. The existing command keeps its name.

@@ -14,11 +14,15 @@
     {
         private bool _usePowerpoint;
         private RelayCommand _addPowerpointCommand;
+        private RelayCommand _removePowerpointCommand;
+        private string _file;
+        private string _fullPath;
         private bool _themaOpDia;
 
         public PreekPage(bool _canSelectThema)
         {
             AddPowerpointCommand = new RelayCommand(AddPowerpoint);
+            RemovePowerpointCommand = new RelayCommand(RemovePowerpoint);
 
             CanSelectThema = _canSelectThema;
         }
@@ -33,15 +37,16 @@
                 CheckFileExists = true
             };
             var showDialog = fd.ShowDialog();
-            // Both flags are set before the dialog result is checked. Even a cancelled dialog
-            // therefore switches the page to PowerPoint mode with the theme slide off.
-            UsePowerpoint = true;
-
-            ThemaOpDia = false;
             // HasValue holds for both OK and Cancel, so the File.Exists check is what stops a
-            // cancelled dialog, whose FileName stays empty.
+            // cancelled dialog, whose FileName stays empty. A cancelled dialog leaves the page
+            // exactly as it was, including a file chosen earlier.
             if (showDialog.HasValue && System.IO.File.Exists(fd.FileName))
             {
+                // Only an actually chosen file switches the page to PowerPoint mode with the
+                // theme slide off.
+                UsePowerpoint = true;
+
+                ThemaOpDia = false;
                 // Inserts an unpadded year, month, day, 12-hour hour, minute, second and
                 // millisecond stamp between base name and extension. For example, preek.pptx
                 // becomes "preek", then those digits, then ".pptx".
@@ -52,14 +57,49 @@
             }
         }
 
-        public string File { get; set; }
-        public string FullPath { get; set; }
+        // Drops the chosen presentation and returns the page to the church-specific sermon part.
+        // ThemaOpDia is left as it is; the user can switch the theme slide on again.
+        private void RemovePowerpoint(object obj)
+        {
+            File = null;
+            FullPath = null;
+            UsePowerpoint = false;
+        }
+
+        public string File
+        {
+            get { return _file; }
+            set
+            {
+                _file = value;
+                OnPropertyChanged("File");
+                OnPropertyChanged("HasPowerpoint");
+            }
+        }
+
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set
+            {
+                _fullPath = value;
+                OnPropertyChanged("FullPath");
+                OnPropertyChanged("HasPowerpoint");
+            }
+        }
+
+        // True once a presentation has been chosen through the dialog.
+        public bool HasPowerpoint
+        {
+            get { return !string.IsNullOrEmpty(FullPath); }
+        }
 
         public override string Name { get { return "Preek"; } set { } }
 
         public override bool CanGoToNext()
         {
-            return true;
+            // In PowerPoint mode the page can only move on once a file has been chosen.
+            return !UsePowerpoint || HasPowerpoint;
         }
 
         public override IWizardPageView GetPageView()
@@ -87,6 +127,16 @@
             }
         }
 
+        public RelayCommand RemovePowerpointCommand
+        {
+            get { return _removePowerpointCommand; }
+            set
+            {
+                _removePowerpointCommand = value;
+                OnPropertyChanged("RemovePowerpointCommand");
+            }
+        }
+
         public bool ThemaOpDia
         {
             get { return _themaOpDia; }
@@ -99,7 +149,8 @@
 
         public override void WizardPageToSlides()
         {
-            // In PowerPoint mode only the file is added and the theme flag is ignored. Otherwise
+            // In PowerPoint mode only the file is added and the theme flag is ignored; CanGoToNext
+            // makes sure a file has been chosen in that mode. Otherwise
             // the sermon setting must parse as an int, and Thema is read from the wizard's temp
             // variables.
             if (UsePowerpoint)
